Telop messages sent while a menu scene is still loading go out at once, although the screen is black until the fade-in, so a short notice or warning can be over before the player sees anything. Messages sent between the scene's start and the end of the fade-in should wait, then appear in the order they were sent, before the screen's main loop begins. A text repeated during loading should appear only once. A screen that reveals itself earlier needs a way to let waiting messages out. Later messages and fatal error dialogs behave as now.

The base class has a clear start sequence. Start sets the screen black, locks input and starts CoLocalStart, which waits for the global loader, runs the subclass CoStart, waits for isStarted, fades in over 0.2 seconds, unlocks input and calls OnBeginMainLoop. From Start to the end of the fade the player sees black or a half-faded picture. Nothing in the telop path knows about this: AddTelopText goes straight on to create the telop and push the message, whatever state the screen is in.

That matters because a telop message lives for a limited time. The view time is 0.1 seconds per character, clamped to between 1.5 and 5 seconds, and it is handed over together with the text. The bar probably counts that time from the push. So a message pushed during loading spends its life behind the black screen, and loading has no upper bound, since it lasts until the subclass says it is done.

Loading is also a natural moment for such messages. CoStart is where a screen probably talks to the server and finds something worth telling the player, and a WARNNING passed to CallErrorMessage goes to the telop too. Several screens call AddTelopWebText or CallErrorMessage with that level. I have not checked which of those calls run inside CoStart, but the base class invites it and gives no hint that the message may be wasted.

Take a 30-character warning, which gets 3 seconds. Say it is sent one second after Start, the subclass sets isStarted at five seconds, and the fade ends at 5.2. Under the present lines the message is pushed at second one and, if the bar counts from there, is finished at second four, before the fade has even begun. Under the new lines it is held at second one, pushed at 5.2 and readable until about 8.2.

The fix belongs in AddTelopText, because AddTelopWebText already funnels into it after converting its newlines. I keep its name and signature, so every caller compiles as before, and move the existing body into a private PushTelopText. AddTelopText then only decides: while isTelopHeld is true the text goes into a list, otherwise it is pushed immediately, exactly as today.

I need a separate flag for that decision. isStarted looks tempting, but it turns true before the fade-in, so a message sent during the last 0.2 seconds would still be pushed onto a mostly dark screen. isLoadingLocked fails the other way: ArenaPointShopApplication calls LoadingLock and LoadingUnlock itself, so the lock also closes in the middle of normal use. Holding on it would delay messages on a screen the player can already see.

Stretching the view time of messages sent during loading would be another way, but nobody knows at the time of the call how long loading will take. Asking every subclass to wait for OnBeginMainLoop before sending anything would work, yet it repeats the same bookkeeping in each screen and is easily forgotten. The base class owns the black screen, so it should own the waiting as well.

Start raises the flag right after FadeManager.SetBlack and before CoLocalStart is started. The order is important, since a coroutine runs up to its first yield inside StartCoroutine, and CoStart could therefore send a message within that very call. I do not raise it in the field initialiser. A subclass that declares its own Start would hide the base one, nothing would then release the messages, and they would be held for good. The price is that a message sent from Awake is pushed immediately, as it is now.

Release happens in CoLocalStart after the fade wait and LoadingUnlock, just before OnBeginMainLoop. That way anything the subclass sends from that hook comes after the messages from loading, which keeps the order in which they were sent. ReleaseHeldTelop lowers the flag before it walks the list, so an AddTelopText call made while pushing goes straight through and cannot alter the list under the loop.

Holding brings one new problem. If a screen retries something during loading and sends the same warning each time, all the copies would now be lined up in front of the player at once. Five copies of a 30-character text would ask for 15 seconds in total. I therefore skip a text that is already waiting, so the five become one push of 3 seconds. With A, B, A the player gets A and then B. The check covers waiting messages only; repeats after release are pushed each time.

A null text needs care. With a telop present, the line that reads the length throws today, and it does so in the caller's hands. If null were held, the same exception would surface inside CoLocalStart during release, and OnBeginMainLoop would never be reached, which is a far worse failure at a distant place. So null is not held and takes the direct path, where it behaves as it does now.

Some screens may never set isStarted, for instance after a fatal error during loading. Their waiting messages are then never shown, which I accept because the screen stays black in that case anyway. The fatal levels use a dialog rather than the telop, so they are not delayed. A subclass that lifts the black screen by its own means can call ReleaseHeldTelop, which is protected for that reason. Calling it twice is harmless, since the second call finds an empty list.

All waiting messages are pushed in the same frame. The name PushMessage suggests that the bar queues them, and two messages sent back to back today already depend on that. It still has to be checked in InformationBarScript, because messages that used to be spread over a long load now arrive together. If the bar replaced the current message instead of queueing, only the last one would stay visible.

A test should pin down the timing first: a message sent from CoStart creates no telop object until the fade is over, and is pushed before OnBeginMainLoop runs. Beyond that I would check that A, B, A arrives as A, B, that a message sent during the fade itself still waits, that one sent after OnBeginMainLoop is pushed immediately even with LoadingLock active, and that an early ReleaseHeldTelop makes later messages go straight out. The comments on the start sequence and on CallErrorMessage have to mention the waiting as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for menu scenes. Start blacks the screen and locks input, then waits for the global
  * loader, runs the subclass CoStart, and waits until the subclass sets isStarted. After that it
- * fades in over 0.2 seconds, unlocks input and calls OnBeginMainLoop. CoExitScene reverses this:
+ * fades in over 0.2 seconds, unlocks input, shows the telop messages that were held during
+ * loading and calls OnBeginMainLoop. CoExitScene reverses this:
  * it prefetches, locks, fades out and loads the next scene, whose name is later passed to
  * OnDestoryCommonMenuBase. Static helpers cover button state and text lines; instance methods
  * cover telop messages, the tutorial arrow and error reporting.
@@ -37,6 +38,17 @@
 	protected string	stringNextSceneName;
 
 	protected GameObject	objectTelop;
+	/// <summary>
+	/// True from Start until ReleaseHeldTelop. While it is set, telop messages wait in
+	/// listHeldTelop instead of running out behind the black screen. It is separate from
+	/// isLoadingLocked, which screens also toggle during their main loop, and from isStarted,
+	/// which turns true before the fade-in.
+	/// </summary>
+	private bool			isTelopHeld;
+	/// <summary>
+	/// Telop messages waiting for the screen to appear, oldest first, each text at most once.
+	/// </summary>
+	private List<string>	listHeldTelop = new List<string>();
 
 	// Loading Display
 	public bool IsLoadingLocked()
@@ -76,6 +88,8 @@
 		DispTutorialArrow( false );
 
 		FadeManager.SetBlack();
+		// Must be set before CoLocalStart, as CoStart may already send messages in this frame.
+		isTelopHeld = true;
 		LoadingLock();
 
 		StartCoroutine( CoLocalStart() );
@@ -100,6 +114,9 @@
 		FadeManager.BlackIn( 0.2f );
 		yield return new WaitForSeconds(0.2f);
 		LoadingUnlock();
+
+		// Released before the hook, so that messages sent by the hook come after the held ones.
+		ReleaseHeldTelop();
 
 		OnBeginMainLoop();
 
@@ -224,7 +241,53 @@
 		AddTelopText( HTMLUtility.ProcessNewLine(_telop_text) );
 	}
 
+	/// <summary>
+	/// Shows a message in the telop. Between Start and the end of the fade-in the message is held
+	/// and appears once the screen is visible; after that it is shown at once.
+	/// </summary>
 	public void AddTelopText( string _telop_text )
+	{
+		// A null text is never held: it would fail during the release, inside CoLocalStart, and
+		// OnBeginMainLoop would not be reached.
+		if( isTelopHeld && _telop_text != null ) {
+			HoldTelopText( _telop_text );
+		}
+		else {
+			PushTelopText( _telop_text );
+		}
+	}
+
+	/// <summary>
+	/// Keeps a message for ReleaseHeldTelop. A text that is already waiting is not added again, so
+	/// a warning repeated by retries during loading is shown only once.
+	/// </summary>
+	private void HoldTelopText( string _telop_text )
+	{
+		if( !listHeldTelop.Contains( _telop_text ) ) {
+			listHeldTelop.Add( _telop_text );
+		}
+	}
+
+	/// <summary>
+	/// Shows all held messages in the order they were sent and stops holding new ones. The base
+	/// class calls it after the fade-in; a subclass that reveals its screen earlier can call it
+	/// itself. Further calls do nothing.
+	/// </summary>
+	protected void ReleaseHeldTelop()
+	{
+		// Lowered first, so that a message added while pushing does not change the list.
+		isTelopHeld = false;
+
+		foreach( string held_text in listHeldTelop ) {
+			PushTelopText( held_text );
+		}
+		listHeldTelop.Clear();
+	}
+
+	/// <summary>
+	/// Hands a message to the telop immediately, whatever the state of the screen.
+	/// </summary>
+	private void PushTelopText( string _telop_text )
 	{
 		// The telop is created lazily on the first message.
 		if( objectTelop == null ) {
@@ -241,7 +304,8 @@
 			if( script != null ) {
 
 				// Shows the message for 0.1 seconds per character, clamped to 1.5–5. For example,
-				// 10 characters give 1.5, 30 give 3 and 80 give 5.
+				// 10 characters give 1.5, 30 give 3 and 80 give 5. The time is passed along with
+				// the push, so a held message gets its full time after the release.
 				float	view_sec = (float)_telop_text.Length * 0.1f;
 				if( view_sec < 1.5f ) {
 					view_sec = 1.5f;
@@ -282,7 +346,8 @@
 
 
 	/// <summary>
-	/// A WARNNING goes to the telop. Both fatal levels open an OK error dialog, marked fatal only
+	/// A WARNNING goes to the telop and, like any telop message, is held until the fade-in is over.
+	/// Both fatal levels open an OK error dialog without waiting for the fade-in, marked fatal only
 	/// for FATAL_APPLICATION, and a coroutine waits for that dialog to close.
 	/// </summary>
 	public void CallErrorMessage(string _error_message, ERROR_LEVEL _enum_error_level)
